Several intro tests call Fresh halfway through and then run a second scenario. Fresh does not clear the statics on ViewLookCamera, IntroPlayer_Script and LoadMainMenu; only the test constructor does. So those later scenarios start with the flags left over from the first half. The "menu loads without the third conversation flag" case actually runs with the flag raised, and the bare-camera snap check runs after a full walk. Each scenario should start from a clean state. The camera walk and menu timing should also be pinned down more tightly where their own comments already state the expected behaviour.

The header of this test class says that the scripts share state through statics, and that these statics "persist between tests". It also says "the constructor clears them after Fresh". The constructor calls Fresh and then resets ViewLookCamera.number, the three conversation flags, IntroPlayer_Script.playerTalking and LoadMainMenu.isClicked by hand. So Fresh by itself probably does not touch them. That is fine when every scenario is its own fact, because xUnit builds a new instance for each one. Three facts, though, call Fresh in the middle and go on with a second or third scenario in the same instance. In those later scenarios the statics hold whatever the earlier half left behind.

The clearest case is the menu test. Its second scenario raises ViewLookCamera.endThirdConverstion and runs 19.9 s and then 0.2 s. Its third scenario is meant to be the other half of the comment "Whether or not the third conversation flag is raised". It calls Fresh, adds the menu and runs 20.1 s. At that point endThirdConverstion is still true from the line above, so the case without the flag is never exercised. The first scenario presses the skip button, and LoadMainMenu.isClicked is probably set by that press, so the second scenario may also start with isClicked left over.

The camera walk ends the same way. By the time it reaches "Repeats the first-frame snap check", endFirstConverstion, endSecondConverstion and endThirdConverstion are all true, and number has passed 5. The bare camera with only targets set is then framed under those values. The check still expects V(0, 0, 0), so it passes, but it is not the fresh start that its comment implies.

ConversationClicksFollowTheirSoundRules sets IntroPlayer_Script.playerTalking to true in its first half, then calls Fresh, sets the Music pref to 1 and builds the talkers again. The second half runs 7.1 s, which looks like it means to let the scripts raise playerTalking on their own. The flag is still true from before, so the "Music on" case runs with a different starting state from the one it appears to describe.

I can fix this in two ways that the code itself suggests. The first is to pull the constructor's reset lines into a helper and call it after every mid-test Fresh. The second is to make each scenario a fact of its own. The helper keeps the trap in place: the next person to add a mid-test Fresh has to remember the helper. Separate facts get the reset from the constructor for free, they fail on their own, and their names say which scenario broke. I am splitting, and I will say in the header comment that a scenario needing a clean scene is a separate test rather than a second half after Fresh.

The camera walk needs the same scene in the walk fact, and its locals second and fire are read in the middle of the walk. I am moving the scene building into a helper, CameraScene, that stores cam, second and fire in fields. Fields are safe here because each fact gets its own instance. The Add lambdas read second and fire when they run, and the fields are set before cam.Add<ViewLookCamera> is called. The targets still sit at x=i, so the camera's position still shows which target it is on. The walk keeps the same sequence of Frame and Run calls, 7.45, 0.1, 8, 9.2, 3.5, 6.4 and 0.6, so any step-size effect in Host.Run stays as it is.

The bare-camera check moves into its own fact. There the constructor has set number to 0 and all flags to false before the camera is framed. I name its local differently from the cam field so nothing is shadowed. The first frame is said to snap onto targets[0] and raise GameManager.game_Over, so the bare case asserts game_Over as well as the V(0, 0, 0) position.

Splitting alone would fix the leaks. While I am reshaping the walk, I also want it to pin down what its comments already claim and its assertions leave open. After the first frame the comment says fire and second start inactive and are activated later, so both should be inactive then. During the first conversation the camera sits on targets[0] and "then moves to targets[1]". At 7.45 s the flag is still false, so the position should still be V(0, 0, 0). Before the handover at 34.65 s, endThirdConverstion is false. Since the second camera takes over only when the third conversation ends, second.activeSelf should be false and cam.activeSelf true at that moment. After the handover the comment says "no further rocket appears". Today that is checked only in the same frame. I am running five more seconds and checking that the rocket count stays at 1 and the main camera stays off.

The menu test becomes three facts. The skip fact asserts that after one frame the level name is still "", because the 19.9 s checks show that "" means nothing has loaded yet, and then that pressing skipButton gives "mainmenu". The fact with the flag raised keeps its 19.9 s and 0.2 s steps. The fact without the flag now relies on the constructor having cleared endThirdConverstion. I give it the same two checks, "" at 19.9 s and "mainmenu" after 0.2 s more. That makes the "between 19.9 s and 20.1 s" window a real bound in both cases. Today the unraised case only checks the level after 20.1 s.

Here is one example. In the third menu scenario today, endThirdConverstion is true when Host.Run(20.1f) starts, and the only check is that the level is "mainmenu" afterwards. After the split, endThirdConverstion is false throughout. The level must still be "" after 19.9 s and must become "mainmenu" after 0.2 s more. Here is a second. In the Music-on clicks case today, playerTalking starts true, left over from the first half. After the split it starts false, and the scripts decide whether it switches on within the 7.1 s.

I keep the first clicks fact under its existing name, ConversationClicksFollowTheirSoundRules, with exactly its first half. The Music-on half becomes a separately named fact. PlayerPrefs.SetInt follows the constructor's Fresh just as it used to follow the mid-test Fresh, so the pref is set on the same kind of clean scene.

Nothing outside this class depends on these test names. No existing assertion is dropped or loosened. Every old check still appears, in the fact that now owns its scenario, with the same values. The talking-player test and the boat test have no mid-test Fresh, so they stay as they are. The header comment is one piece of prose that needs a new sentence. The first-frame comment in the walk gets a short addition to cover the new inactive-state check.

One edge case I am checking is that the extra five seconds at the end of the walk cannot catch anything set up for another test. With the split, the walk is alone in its instance, so Count("Rocket") counts only rockets from this scene's launcher. Another is that the added position check at 7.45 s uses Assert.Equal on an exact V(0, 0, 0). That matches how the existing test already compares the snapped positions V(0, 0, 0) and V(1, 0, 0), so the camera appears to jump between targets rather than glide.

@@ -3,8 +3,9 @@
  * the boat, troop, camera and helicopter moves, and the menu loader. The scripts coordinate
  * through statics on ViewLookCamera, IntroPlayer_Script and LoadMainMenu. These persist between
  * tests, so the constructor clears them after Fresh, and tests set flags by hand to move the
- * dialogue on. Labels are found by their x position in the host's record of the last frame's OnGUI
- * draw calls.
+ * dialogue on. Fresh alone leaves those statics as they are, so every scenario that needs a clean
+ * scene is a test of its own rather than a second half after a call to Fresh. Labels are found by
+ * their x position in the host's record of the last frame's OnGUI draw calls.
  */
 using UnityEngine;
 using Xunit;
@@ -24,27 +25,42 @@
 	/// </summary>
 	static string Label(float x) { GUI.Item item = Host.Drawn.Find(i => i.kind == "Label" && i.position.x == x); return item == null ? null : item.text; }
 
-	[Fact]
-	public void CameraStepsThroughItsTargetsRaisesTheFlagsLightsTheFireAndHandsOver() {
+	// Set by CameraScene for the camera walk.
+	GameObject cam, second, fire;
+
+	/// <summary>
+	/// Builds the camera with seven targets, the inactive second camera and fire, and a launcher
+	/// whose rockets the camera is expected to set off.
+	/// </summary>
+	void CameraScene() {
 		GameObject[] targets = Objs(7, true);
 		// Target i sits at x=i, so the camera's position shows which target it has moved to.
 		for (int i = 0; i < 7; i++) targets[i].transform.position = V(i, 0, 0);
 		// Both objects start inactive, and the camera is expected to activate fire and later
 		// second.
-		GameObject second = Obj("SecondCamera", default, null, null, false), fire = Obj("Fire", default, null, null, false);
-		GameObject cam = Obj("Camera", V(9, 9, 9), "MainCamera");
+		second = Obj("SecondCamera", default, null, null, false);
+		fire = Obj("Fire", default, null, null, false);
+		cam = Obj("Camera", V(9, 9, 9), "MainCamera");
 		cam.Add<Camera>();
 		cam.Add<ViewLookCamera>(v => { v.targets = targets; v.OnSecondCamera = second; v.spawnFire = fire; });
 		GameObject rocket = Prefab("Rocket");
 		rocket.Add<Rigidbody>(r => r.useGravity = false);
 		Obj("Launcher").Add<Weapon>(w => { w.ammoType = Weapon.AmmoType.Projectile; w.BulletPrefab = rocket; w.recoil = false; });
+	}
+
+	[Fact]
+	public void CameraStepsThroughItsTargetsRaisesTheFlagsLightsTheFireAndHandsOver() {
+		CameraScene();
 		Host.Frame();
 		Assert.Equal(V(0, 0, 0), cam.transform.position);
 		// The first frame is expected to snap the camera onto targets[0] and raise the static
-		// GameManager.game_Over.
+		// GameManager.game_Over. Nothing is lit or handed over yet.
 		Assert.True(GameManager.game_Over);
+		Assert.False(fire.activeSelf || second.activeSelf);
 		Host.Run(7.45f);
 		Assert.False(ViewLookCamera.endFirstConverstion);
+		// During the first conversation the camera holds on targets[0].
+		Assert.Equal(V(0, 0, 0), cam.transform.position);
 		// The first conversation ends between 7.45 s and 7.55 s, and the camera then moves to
 		// targets[1].
 		Host.Run(0.1f);
@@ -63,18 +79,31 @@
 		Assert.True(fire.activeSelf);
 		Host.Run(6.4f);
 		Assert.False(ViewLookCamera.endThirdConverstion);
+		// Until the third conversation ends the main camera keeps the view.
+		Assert.False(second.activeSelf);
+		Assert.True(cam.activeSelf);
 		// The third conversation ends between 34.65 s and 35.25 s. Then the second camera takes
 		// over, the main camera is deactivated and no further rocket appears.
 		Host.Run(0.6f);
 		Assert.True(ViewLookCamera.endThirdConverstion && second.activeSelf);
 		Assert.False(cam.activeSelf);
 		Assert.Equal(1, Count("Rocket"));
-		// Repeats the first-frame snap check with a camera that has only targets set.
-		Fresh();
-		cam = Obj("Camera", V(9, 9, 9), "MainCamera");
-		cam.Add<ViewLookCamera>(v => v.targets = Objs(7, true));
-		Host.Frame();
-		Assert.Equal(V(0, 0, 0), cam.transform.position);
+		// No rocket follows later either, and the main camera stays off.
+		Host.Run(5);
+		Assert.False(cam.activeSelf);
+		Assert.Equal(1, Count("Rocket"));
+	}
+
+	[Fact]
+	public void ACameraWithOnlyTargetsAlsoSnapsOntoTheFirstTarget() {
+		// Repeats the first-frame snap check with a camera that has only targets set. As a test of
+		// its own it starts with number 0 and all flags cleared by the constructor, not with what
+		// the full walk leaves behind.
+		GameObject bare = Obj("Camera", V(9, 9, 9), "MainCamera");
+		bare.Add<ViewLookCamera>(v => v.targets = Objs(7, true));
+		Host.Frame();
+		Assert.Equal(V(0, 0, 0), bare.transform.position);
+		Assert.True(GameManager.game_Over);
 	}
 
 	/// <summary>
@@ -138,7 +167,12 @@
 		IntroPlayer_Script.playerTalking = true;
 		Host.Frame();
 		Assert.True(Played("two") && Played("stair"));
-		Fresh();
+	}
+
+	[Fact]
+	public void WithMusicOnOnlyTheTypingClickPlays() {
+		// playerTalking starts cleared here rather than carried over from the case above, so the
+		// scripts alone decide when it switches on.
 		PlayerPrefs.SetInt("Music", 1);
 		Talkers();
 		ViewLookCamera.endFirstConverstion = true;
@@ -181,24 +215,35 @@
 	}
 
 	[Fact]
-	public void SkipLoadsTheMainMenuAtOnceAndTheIntroLoadsItByItself() {
+	public void SkipLoadsTheMainMenuAtOnce() {
 		LoadMainMenu menu = Obj("Menu").Add<LoadMainMenu>();
 		Host.Frame();
+		Assert.Equal("", Application.loadedLevelName);
 		// The skip button is expected to load the main menu at once.
 		Press(menu.skipButton);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
-		Fresh();
+	}
+
+	// Whether or not the third conversation flag is raised, the main menu is expected to load
+	// between 19.9 s and 20.1 s.
+	[Fact]
+	public void TheIntroLoadsTheMainMenuByItselfWithTheThirdConversationOver() {
 		Obj("Menu").Add<LoadMainMenu>();
 		ViewLookCamera.endThirdConverstion = true;
-		// Whether or not the third conversation flag is raised, the main menu is expected to load
-		// between 19.9 s and 20.1 s.
 		Host.Run(19.9f);
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
-		Fresh();
+	}
+
+	[Fact]
+	public void TheIntroLoadsTheMainMenuByItselfWithoutTheThirdConversation() {
+		// The constructor has cleared endThirdConverstion and isClicked, so this really runs
+		// without the flag and without a press.
 		Obj("Menu").Add<LoadMainMenu>();
-		Host.Run(20.1f);
+		Host.Run(19.9f);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Run(0.2f);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
 }
